Updating a snapshot always needs a new name, so a caller who only wants a different description must repeat the current one. Let callers leave the name empty and supply a description; the snapshot then keeps its name. Requests with neither should be validated as today.

ValidateParameter hands snapshot.Name to SnapshotUtility.IsSnapshotString whatever the request is for, and GetActionOrder then copies snapshot.Name into the new Snapshot. IsSnapshotString's result is ignored, so it probably throws on a bad name, an empty one included; I still have to check that. Either way an empty name has no useful meaning: it is refused, or it goes into the order as the new name. The public UpdateSnapshot method takes the old name and a Snapshot and passes both on, so a caller can already express "no new name" without any signature change.

The fallback belongs in GetActionOrder, because targetSnapshot is only known there and its Name is the real current one. I could copy oldSnapshotName into the request earlier, but that would alter the caller's object and run the name check on a name nobody is changing. Validation therefore only needs to step aside when the name is null or empty and a description is present. I test the description against null rather than for emptiness, since an empty string is a reasonable way to clear it. With a null description too there is nothing to update, so that request still reaches IsSnapshotString.

Take a snapshot named "base" and a request with Name null and Description "before upgrade". Today null goes to IsSnapshotString, and if it gets through, the order carries a null name. With the change the name check is skipped and the order carries "base" with "before upgrade". A request with Name "base2" is checked and copied just as now, and a name of only spaces also still goes to the check.

The comment on the order description speaks of a renamed snapshot, which no longer always holds, so its wording has to change; the text it produces does not. Tests should pin down null and empty names with a description, an empty description, a request with both null, and an ordinary rename. I also want to confirm that ModifySnapshotOrder accepts an unchanged name, which it probably does, since callers can repeat the name today.

@@ -83,6 +83,13 @@
                                                           Resource.ArgumentExceptionMessage, "SnapshotName"));
             }
 
+            // An empty name together with a description asks for a description change only, so
+            // there is no new name to check. An empty string is a valid description.
+            if (string.IsNullOrEmpty(snapshot.Name) && snapshot.Description != null)
+            {
+                return;
+            }
+
             // スナップショット全体から絞り込む時に使用する文字列
             SnapshotUtility.IsSnapshotString(snapshot.Name);
             return;
@@ -136,7 +143,15 @@
             }
 
             newSnapshot = new Snapshot();
-            newSnapshot.Name = snapshot.Name;
+            // An empty name keeps the name that the snapshot has now.
+            if (string.IsNullOrEmpty(snapshot.Name))
+            {
+                newSnapshot.Name = targetSnapshot.Name;
+            }
+            else
+            {
+                newSnapshot.Name = snapshot.Name;
+            }
             // Keeping the existing path makes the order change name and description only, not
             // which snapshot it targets.
             newSnapshot.Path = targetSnapshot.Path;
@@ -146,7 +161,7 @@
             ActionOrder actionOrder = ActionOrder.ModifySnapshotOrder(Guid.Empty, level, machine, targetSnapshot,
                                                                       newSnapshot);
 
-            // The old name is appended, so the description shows which snapshot was renamed.
+            // The old name is appended, so the description shows which snapshot was modified.
             actionOrder.Description += string.Format(CultureInfo.CurrentCulture, " ({0})", targetSnapshot.Name);
 
             Logger.DebugLogging(DLevel.Trace,
